When an assembly is published again under a new name, the drawing keeps its older published name as well, so one AutoCAD name ends up with several. Callers adding mappings should be able to ask for the outdated ones to be dropped. Callers that don't ask must see no change.

Stored mappings are matched by published name. That suits a renamed assembly: stored (A, P) plus input B→P leaves (B, P). It does not suit an assembly published again under another name. With (A, P1) stored and A→P2 coming in, no entry has P2, so a second entry is added and the list holds (A, P1) and (A, P2). A lookup by AutoCAD name probably meets the older entry first and returns P1, which is no longer the last published name.

I want AddAssemblyNameMappings to take an optional flag, off by default, that removes entries with the incoming AutoCAD name but a different published name. Matching by AutoCAD name instead would break the rename case, and always removing would alter what existing callers store, when some may want the older names kept. A trailing optional parameter leaves present calls compiling with the same results. The stored format is untouched, because only the number of entries differs.

Removal comes before the matching step for each pair. With the flag on, (A, P1) plus A→P2 becomes just (A, P2). If the drawing already holds (A, P1) and (A, P2), the input A→P2 changes nothing today and nothing is written; with the flag, P1 goes, so removal has to set modified or the cleanup would never reach Store. The comment on skipping the write has to mention removal too. An entry that already has both incoming names is never removed, so repeating the same input causes no further write unless two inputs share a published name.

Swaps deserve a test: stored (A, P) and (B, Q) with inputs A→Q and B→P should end as (A, Q) and (B, P) in either order. Tests should also pin the cleanup-only write and the unchanged two-entry result without the flag. One limit remains: if two inputs share a published name, the later one takes the entry, and with the flag the earlier AutoCAD name can end up with no mapping at all.

@@ -46,7 +46,12 @@
 
         #region Methods
 
-        public static void AddAssemblyNameMappings(Document document, Transaction transaction, IDictionary<string, string> autocadAssemblyNameToStratusLastPublishedAssemblyNameMap)
+        /// <summary>
+        /// Merges the given pairs into the stored mappings. With removeSupersededMappings set, the
+        /// other published names stored for an incoming AutoCAD name are dropped; otherwise they
+        /// are kept.
+        /// </summary>
+        public static void AddAssemblyNameMappings(Document document, Transaction transaction, IDictionary<string, string> autocadAssemblyNameToStratusLastPublishedAssemblyNameMap, bool removeSupersededMappings = false)
         {
             if (document == null)
             {
@@ -72,6 +77,17 @@
             {
                 string autocadAssemblyName = pair.Key;
                 string stratusLastPublishedAssemblyName = pair.Value;
+
+                if (removeSupersededMappings)
+                {
+                    // E.g. stored (A, P1) plus input A→P2 leaves only (A, P2).
+                    int removedCount = assemblyExtensibleStorage._assemblyNameMappings.RemoveAll(x => x.AssemblyName == autocadAssemblyName
+                        && x.StratusLastPublishedAssemblyName != stratusLastPublishedAssemblyName);
+                    if (removedCount > 0)
+                    {
+                        modified = true;
+                    }
+                }
 
                 // Matching is by published name, so an input whose published name is already
                 // stored rewrites that entry's AutoCAD name instead of adding a second entry; e.g.
@@ -99,8 +115,8 @@
                 }
             }
 
-            // Skipping the write when no entry was added or changed leaves the stored dictionary
-            // untouched.
+            // Skipping the write when no entry was added, changed or removed leaves the stored
+            // dictionary untouched.
             if (modified)
             {
                 assemblyExtensibleStorage.Store(document, transaction);
